The runner's jobs tell the host too little about how they went. Generating part numbers returns only the table's row count, and an API test returns only how many configurations it tested, so a run that failed looks the same as one with nothing to do. An interactive test gives a yes or no and never the number tested.

After any job the host should be able to learn which job ran, whether it succeeded, its count where one is known, how long it took and any exception. It should also be notified when a job ends. Existing return values and exceptions must stay the same.

The four job methods on the runner are thin. Each makes the object that does the work, runs it, and hands back one value. The trouble is in which value survives. In generatePartNumbers the result of run() only decides whether the document is saved, and the method then returns the total row count whatever happened. In the API version of testConfigurations the result of run() is dropped altogether and only processedCount goes back.

A zero from the API test is therefore ambiguous. It can mean that every configuration is already tested, or that the tester gave up before it reached the first one. Likewise, a positive number from generatePartNumbers can come from a table that was there before a failed run. The information exists at the moment of the call, because run() returns a bool, but nobody outside the method ever gets it.

The interactive methods have the opposite gap. testConfigurations() without arguments returns the bool and throws away the tester, and with it the count, even though the tester is the same class whose processedCount the API version reads. createModels returns a bool and nothing else. A host that wants to show a status line after an interactive test has nothing to put in it.

I can't fix this by changing return types. The existing tests compare generatePartNumbers(true) with 3 and testConfigurations(5, log) with 5, and an add-in may rely on the bools in the same way. Out parameters or extra overloads would double the public methods and still leave a host that starts an interactive job from a menu without a common place to look. So the outcome has to sit beside the return value: a result object that the runner keeps for the job that ended last, plus an event carrying the same object.

I want all four jobs to go through one private method, runJob, which takes the kind of job and a delegate that fills in the result. It starts a Stopwatch, calls the delegate, and in a finally block stores the duration, keeps the result as lastJob and raises jobFinished. Writing that bookkeeping into each method would mean four copies of the same try, catch and finally, and the copy that forgets the failing path would be the one that matters.

Exceptions need care. Today whatever a job throws reaches the caller, and that has to stay so. runJob catches the exception only to note it in the result and to set succeeded to false, then rethrows with a bare throw, so the type and stack trace survive. Setting succeeded to false there is not redundant: in generatePartNumbers the flag becomes true right after the save, and the counting that follows could still throw. Without the reset, the result would claim success and carry an error at once.

For part numbers I define success as the condition the method already uses for saving: the generator's run() returns true and there is a document. The method's comment says the table is generated when none exists yet, so the generator may well answer false when it finds one. In that case succeeded would be false beside a positive count, which is accurate but could surprise a host author, and I still have to check what the generator answers there. The returned number stays the one from getCount with COUNT_ATTR_TOTAL.

For the tests, both methods share a small helper, runTester, that calls run() and reads processedCount in a finally block. If the tester throws after working through part of its list, the count of what it managed is still recorded, while the exception goes on to the caller. Both constructors are called inside the delegate, so a tester that refuses its arguments also ends up as a failed job with its error, not as a call that leaves no trace.

Take testConfigurations(5, log) on a model with five untested configurations. Now it returns 5 and that is all. With the change it still returns 5, and lastJob says TestConfigurations, succeeded as run() answered, count 5, a duration and a null error. Now take the same call where run() returns false before testing anything. Today the caller gets 0, exactly as when nothing is left to test. Afterwards it still gets 0, but lastJob.succeeded is false, which is the distinction that is missing.

For createModels the class that does the work offers only a bool through the call made here. I don't want to guess at a count it may not have, so count stays 0 for that kind and the comment on the property says so. Reporting the number of models would need a change to the creator itself, which belongs in a separate step.

The order inside the finally block matters. lastJob is set before the event is raised, so a handler that reads it sees the job that has just ended. A handler may also start another job, for instance a test after generating. The inner job then replaces lastJob, correctly, since it ended later, and the outer call still returns its own count because runJob returns its local result and does not read the field again. If one job ever runs another internally, the inner one reports first and the outer one last.

There are two smaller consequences I accept. An interactive job's duration includes the time the user spends in its dialogs, since the clock covers the whole call. And a handler that throws does so inside the finally block, so its exception reaches the caller and would replace one from the job. Swallowing handler errors would hide faults in the host, so I leave that as the normal rule for .NET events. The event is raised on whatever thread called the job.

I nest the result class and the enumeration of kinds inside the runner, which avoids clashing with any name already in the namespace. The result derives from EventArgs so it can be the event's argument on older framework versions, where EventHandler demands that. Its setters are internal or private, so a host in another assembly can read an outcome but not alter it. Nothing here touches WPF, so the promise in the class comment that API jobs stay clear of it still holds, and that comment gains a sentence about the outcome.

Tests should pin down that lastJob is null on a new runner, and that after generatePartNumbers(true) on the three-row model it has the right kind, success and a count of 3, with the return value unchanged. An API test should show the same number in the result as in the return value. A solver that throws is the most useful case, if its exception gets through the tester: the caller must receive that same exception, jobFinished must fire exactly once, and the result must hold the error with succeeded false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml;
 using CmdInterface;
@@ -9,7 +10,8 @@
     /// What the add-in creates to run the configuration jobs: it holds the host's couplers, the
     /// design table (DesignTable.Instance, which the add-in has initialized from the same
     /// IContentDT) and the part-number document kept with the model. The WPF members are made on
-    /// first use, so API jobs never touch WPF.
+    /// first use, so API jobs never touch WPF. Every job leaves its outcome in lastJob and
+    /// raises jobFinished when it ends.
     /// </summary>
     public class CRecursiveRunner
     {
@@ -36,12 +38,16 @@
         /// </summary>
         public long generatePartNumbers(bool bAPI)
         {
-            if (new CConfiguratinGenerator(this, bAPI).run() && m_xmlDocument != null)
-            {
-                new CRecursiveXMLProcessor(this).save(m_xmlDocument);
-                m_bXmlLoaded = true;
-            }
-            return getCount(CRecursiveXMLDefinition.COUNT_ATTR_TOTAL);
+            return runJob(JobKind.GeneratePartNumbers, result =>
+            {
+                if (new CConfiguratinGenerator(this, bAPI).run() && m_xmlDocument != null)
+                {
+                    new CRecursiveXMLProcessor(this).save(m_xmlDocument);
+                    m_bXmlLoaded = true;
+                    result.succeeded = true;
+                }
+                result.count = getCount(CRecursiveXMLDefinition.COUNT_ATTR_TOTAL);
+            }).count;
         }
 
         /// <summary>
@@ -49,7 +55,8 @@
         /// </summary>
         public bool testConfigurations()
         {
-            return new CConfigurationTester(this).run();
+            return runJob(JobKind.TestConfigurations,
+                result => runTester(new CConfigurationTester(this), result)).succeeded;
         }
 
         /// <summary>
@@ -58,9 +65,8 @@
         /// </summary>
         public long testConfigurations(long maxCount, string logFile)
         {
-            CConfigurationTester tester = new CConfigurationTester(this, maxCount, logFile);
-            tester.run();
-            return tester.processedCount;
+            return runJob(JobKind.TestConfigurations,
+                result => runTester(new CConfigurationTester(this, maxCount, logFile), result)).count;
         }
 
         /// <summary>
@@ -68,7 +74,10 @@
         /// </summary>
         public bool createModels()
         {
-            return new CModelsCreator(this).run();
+            return runJob(JobKind.CreateModels, result =>
+            {
+                result.succeeded = new CModelsCreator(this).run();
+            }).succeeded;
         }
 
         /// <summary>
@@ -80,6 +89,47 @@
             processor.setXmlDocument(m_xmlDocument);
             return processor.initialize() ? processor.getCount(countType) : 0;
         }
+
+        /// <summary>
+        /// Runs and times a job, and publishes its outcome even when the job throws.
+        /// </summary>
+        private JobResult runJob(JobKind kind, Action<JobResult> job)
+        {
+            JobResult result = new JobResult(kind);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                job(result);
+            }
+            catch (Exception e)
+            {
+                result.succeeded = false;
+                result.error = e;
+                throw;
+            }
+            finally
+            {
+                result.duration = watch.Elapsed;
+                m_lastJob = result;
+                if (jobFinished != null)
+                {
+                    jobFinished(this, result);
+                }
+            }
+            return result;
+        }
+
+        private static void runTester(CConfigurationTester tester, JobResult result)
+        {
+            try
+            {
+                result.succeeded = tester.run();
+            }
+            finally
+            {
+                result.count = tester.processedCount;
+            }
+        }
         #endregion
 
         #region WPF, made on first use
@@ -146,6 +196,19 @@
         {
             get { return m_bXmlLoaded; }
         }
+
+        /// <summary>
+        /// The outcome of the job that ended last, null before the first one.
+        /// </summary>
+        public JobResult lastJob
+        {
+            get { return m_lastJob; }
+        }
+
+        /// <summary>
+        /// Raised when a job has ended, also when it failed, before the call returns.
+        /// </summary>
+        public event EventHandler<JobResult> jobFinished;
 
         public DesignTable designTable { get { return m_designTable; } }
         public IContentXml xmlCoupler { get { return m_xmlCoupler; } }
@@ -160,9 +223,42 @@
         private DesignTable m_designTable;
         private XmlDocument m_xmlDocument;
         private bool m_bXmlLoaded;
+        private JobResult m_lastJob;
         private string m_logpath = "";
         private string m_logFileName = "configurations.log";
         private ResourceDictionary m_resourceDictionary;
         private Window m_owner;
+
+        public enum JobKind { GeneratePartNumbers, TestConfigurations, CreateModels }
+
+        /// <summary>
+        /// The outcome of one job.
+        /// </summary>
+        public class JobResult : EventArgs
+        {
+            internal JobResult(JobKind kind)
+            {
+                this.kind = kind;
+            }
+
+            public JobKind kind { get; private set; }
+
+            /// <summary>
+            /// What the job reported; a part-number table must also have been kept with the model.
+            /// </summary>
+            public bool succeeded { get; internal set; }
+
+            /// <summary>
+            /// Rows in the table or configurations tested; always 0 for CreateModels.
+            /// </summary>
+            public long count { get; internal set; }
+
+            public TimeSpan duration { get; internal set; }
+
+            /// <summary>
+            /// What the job threw, null when it ended normally.
+            /// </summary>
+            public Exception error { get; internal set; }
+        }
     }
 }
